The annotated XML schema designer has no toolbar button for registering the schema. Its only toolbar item shows a fixed message box. Executing the script does register the schema, but it starts at once, even when the caller sets confirmToExecute to true.

Users should be able to register from the designer's toolbar. Whenever confirmation is requested, they should be asked first and be able to back out with nothing registered. The parameterless ExecuteScript counts as requesting confirmation. Callers that pass false must still register without a question, and the existing toolbar item must stay first and behave as it does now.

The designer exists to get an annotated XML schema registered, yet its toolbar gives no way to do that. GetDesignerToolBarItems returns a list with exactly one item, and a click on that item runs XSRDesigner_OnMenu1Click, which shows a message box with the text "DS4". Registration is reached only through ExecuteScript, so a user working in the designer has to know that executing the script is what registers the schema.

The second gap sits in ExecuteScript itself. The method takes a confirmToExecute argument, but the call to contrlView.RegisterAnnotatedXSD() follows the view check unconditionally. The parameterless overload passes true, so it asks for a confirmation that never happens. These two gaps belong together: a toolbar button makes registration one click away, and a stray click should not start it without a question.

I add a second toolbar item whose click handler calls ExecuteScript(true). The handler could call RegisterAnnotatedXSD on the view directly, but it would then need its own copy of the cast, the null check and the tracing, and the question would have to be asked in two places. Going through ExecuteScript keeps one path to registration. The handler can ignore the returned arguments, because every return from that method reports the script as cancelled, so they tell the handler nothing it could act on.

Another option is to turn the existing item into the registration button, since its click only shows a fixed text. I leave it alone. It is labelled and illustrated as a data import item, so giving it a registration action would make the label misleading, and replacing the label would take away an item that somebody may still intend to finish. The new item goes after it, so the first position in the list keeps its meaning.

The question belongs in ExecuteScript(bool) and not in the click handler. If only the handler asked, the argument would still be ignored for every other caller. With the condition !confirmToExecute || ConfirmRegistration(), a caller passing false short-circuits past the dialog and registers exactly as before, while a caller passing true reaches RegisterAnnotatedXSD only after the user agrees.

I place the question after the view check. If the first view is missing, the existing exception is thrown before any dialog appears, which is better than asking the user to approve something that cannot run. It also means that the failure behaviour of that check does not depend on what the user answers.

For the dialog I use the MessageBox.Show overload with OK and Cancel buttons. A Yes and No box reads naturally too, but it cannot be dismissed with Escape or with the close button. With OK and Cancel, both of those give DialogResult.Cancel, and comparing against DialogResult.OK treats everything except an explicit agreement as a refusal. The dialog is a small private method, ConfirmRegistration, so the condition in ExecuteScript stays readable.

Take ExecuteScript(true) with a valid first view. Today RegisterAnnotatedXSD runs immediately and the method returns with Cancel set to true. Afterwards the dialog appears first: OK leads to the same registration and the same returned arguments, and Cancel skips RegisterAnnotatedXSD but still returns arguments with Cancel set to true. For ExecuteScript(false), the present code registers immediately, and the new code does the same without showing the dialog.

The returned arguments therefore do not distinguish a declined question from a finished registration. I accept that, because Cancel already reads true after a successful registration, and giving it a different value in one of the cases could change what the surrounding designer framework does next. The exit trace also needs a decision. It should run after a refusal, since the method leaves normally in that case, and only an exception from registration should still skip it. The comment beside it has to say so.

The labels of the existing item probably come from the localised string resources. New resource keys would have to exist there before they could be loaded, so the texts for the new button and for the question start as constants in the class. They are grouped at the top, where they are easy to move into the resources later. The new item also reuses the import image, because that is the one image this toolbar already requests. A dedicated icon would be nicer, but the label and tooltip tell the two items apart.

Two things outside this class still have to be checked. The toolbar is probably usable only once the views have been created; if a click could arrive earlier, taking the first view would fail just as it would for an early script execution. I also have to check that neither the host command nor RegisterAnnotatedXSD already asks its own question, because the user would then see two dialogs. Any unattended caller of the parameterless overload would now wait at the dialog, and it should pass false instead.

A test should pin down that GetDesignerToolBarItems returns two items with the import item first and the registration item second. For ExecuteScript it should cover three cases: false registers with no dialog, true with OK registers once, and true with Cancel registers nothing and throws nothing. It should also check that a click on the second item goes through the same question. Because the dialog is a real message box, those cases need UI automation or a manual pass. The comments that describe a single toolbar item and an unconditional registration become wrong with this behaviour, so they have to be corrected along with it.

@@ -1,10 +1,11 @@
 /*
  * AnnotatedXSRDesigner is the designer shell: it sets its manager ID, names the view type to load,
- * adds one toolbar item, and runs registration when its script executes. GetDesignerViews returns
- * an assembly path plus the full type name of AnnotatedXSRMainView, so ListOfDesignerViews[0] is
- * expected to be that view. ExecuteScript calls RegisterAnnotatedXSD on it and returns arguments
- * with Cancel set to true. The Generate*Statement methods return empty strings and IsDesignerDirty
- * returns 1.
+ * adds two toolbar items, and runs registration when its script executes or when the second
+ * toolbar item is clicked. GetDesignerViews returns an assembly path plus the full type name of
+ * AnnotatedXSRMainView, so ListOfDesignerViews[0] is expected to be that view. ExecuteScript asks
+ * the user first when confirmToExecute is true, calls RegisterAnnotatedXSD on the view unless the
+ * user declines, and returns arguments with Cancel set to true either way. The
+ * Generate*Statement methods return empty strings and IsDesignerDirty returns 1.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,12 @@
 
         public class AnnotatedXSRDesigner : IBMVSScriptDesigner
         {
+            // Texts of the registration toolbar item and of the question asked before registration.
+            private const string RegisterToolBarLabel = "Register Schema";
+            private const string RegisterToolBarToolTip = "Register the annotated XML schema";
+            private const string RegisterConfirmCaption = "Register Annotated XML Schema";
+            private const string RegisterConfirmText = "The annotated XML schema will be registered. Do you want to continue?";
+
             public AnnotatedXSRDesigner() : base()
             {
                 // The root tag and the manager ID are both "AnnotatedXSR".
@@ -57,6 +64,13 @@
 
             public void OnExecuteAfterScriptHandler_Method(object sender, IBMVSScriptEventArgs args)
             {
+            }
+
+            private void XSRDesigner_OnRegisterClick(object sender, EventArgs args)
+            {
+                // Takes the same path as script execution, so the user is asked here too. The
+                // returned arguments always report a cancelled script and need no handling.
+                ExecuteScript(true);
             }
 
             private void XSRDesigner_OnMenu1Click(object sender, EventArgs args)
@@ -81,15 +95,30 @@
                 item1.ToolBarItemLabel = CNLS.loadString("IMPORT_DATA_TOOLBAR_LABEL");
                 item1.Enabled = true;
                 item1.ToolBarItemToolTip = CNLS.loadString("IMPORT_DATA_TOOLBAR_TOOLTIP");
-                // Clicking the single toolbar item shows a fixed message box.
+                // Clicking the first toolbar item shows a fixed message box.
                 item1.OnToolBarItemClick += new IBMVSDesignerToolBarItem.ToolBarClickEventHandler(XSRDesigner_OnMenu1Click);
                 item1.ToolBarItemImage = DB2DesignerGraphics.GetDataViewImportImage();
                 ArrayList retVal = new ArrayList();
                 retVal.Add(item1);
-                // The returned list always holds exactly this one item.
+
+                // Clicking the second toolbar item registers the schema. It shares the import
+                // image with the first item.
+                IBMVSDesignerToolBarItem item2 = new IBMVSDesignerToolBarItem();
+                item2.ToolBarItemLabel = RegisterToolBarLabel;
+                item2.Enabled = true;
+                item2.ToolBarItemToolTip = RegisterToolBarToolTip;
+                item2.OnToolBarItemClick += new IBMVSDesignerToolBarItem.ToolBarClickEventHandler(XSRDesigner_OnRegisterClick);
+                item2.ToolBarItemImage = DB2DesignerGraphics.GetDataViewImportImage();
+                retVal.Add(item2);
+                // The returned list always holds these two items, in this order.
                 return retVal;
             }
 
+            /// <summary>
+            /// Registers the annotated XML schema shown in the first designer view
+            /// </summary>
+            /// <param name="confirmToExecute">true to ask the user before registering,
+            /// false to register without a question</param>
             public override IBMVSScriptEventArgs ExecuteScript(bool confirmToExecute)
             {
                 IBMVSScriptEventArgs retVal = new IBMVSScriptEventArgs(this);
@@ -108,16 +137,35 @@
                     VsaiDB2Trace.FncData(709, 1, "ExportMenu: manager is null");
                     throw new Exception("Export : getmanager is null");
                 }
-                contrlView.RegisterAnnotatedXSD();
-                // The exit trace runs only on the success path; an exception from registration
-                // skips it.
+                // The question comes after the view check, so it is asked only when there is a
+                // view to register from. Declining it skips registration.
+                if (!confirmToExecute || ConfirmRegistration())
+                {
+                    contrlView.RegisterAnnotatedXSD();
+                }
+                // The exit trace runs after registration and after a declined question; an
+                // exception from registration skips it.
                 VSTrace.ExitIf(VSTrace.GetTraceSwitch(VSComponent.DB2).TraceInfo);
                 return retVal;
             }
 
+            /// <summary>
+            /// Asks the user whether the schema should be registered
+            /// </summary>
+            private bool ConfirmRegistration()
+            {
+                // Escape and the close button count as Cancel, so only OK agrees.
+                DialogResult answer = MessageBox.Show(
+                    RegisterConfirmText,
+                    RegisterConfirmCaption,
+                    MessageBoxButtons.OKCancel,
+                    MessageBoxIcon.Question);
+                return answer == DialogResult.OK;
+            }
+
             public override IBMVSScriptEventArgs ExecuteScript()
             {
-                // Delegates with confirmToExecute set to true.
+                // Delegates with confirmToExecute set to true, so the user is asked first.
                 return ExecuteScript(true);
             }
 
